On the AI quiz answer slide, the presenter can reveal the answer once with a page click and then has no way to take it back. The reveal picture also stays up beside an answer that is already showing. Presenters who want to discuss the question again, or ask a second group, need to hide the answer and bring it back as often as they like by clicking the picture, which should always offer the action that applies. The first page click must still reveal the answer. Someone editing the slide should be able to tell these pieces apart by name.

Today the answer text gets exactly one effect: an Appear in the main sequence, triggered by a page click. That keeps the answer hidden until the presenter clicks, and after that nothing on the slide can hide it again. For a quiz this is a real limit, because going back to the question with the answer covered is an ordinary thing to want.

The picture makes it more awkward. The code fetches two paths side by side, hideShowImg for hide_answer.svg and revealImg for reveal_answer.svg, but only revealImg is turned into a picture. So the slide goes on offering to reveal an answer that is already on screen, and a click on that picture is just another page click. The second image is evidently meant for the other state, so I can build the feature from what the code already looks up.

The design has two states. In the closed state the answer and the hide image are invisible and the reveal image shows. In the open state the answer and the hide image show and the reveal image is gone. Every transition therefore touches three shapes at once: one effect carries the trigger and the other two run with it, using msoAnimTriggerWithPrevious.

There are three ways to move between the states. The first page click opens the answer, as it does now, so that effect stays first in the main sequence with the same arguments, and the two image effects join it. A click on the reveal image also opens it. A click on the hide image closes it. The last two belong in interactive sequences, since those can be played again and again while a main sequence runs through once.

I considered putting a second page-click effect in the main sequence to hide the answer. It would be shorter, but every presenter would then need an extra click before the next slide, wanted or not, and the answer could still be shown only once. Clicking a picture leaves the choice with the presenter and adds no step for anyone who only clicks through.

For the image clicks I use AddTriggerEffect instead of AddEffect followed by setting the trigger shape on the timing. It takes the trigger shape when the effect is created, so all three effects in a sequence are tied to the clicked image from the start. It needs an interop library from PowerPoint 2010 or later. The slide already inserts SVG pictures, which call for a newer PowerPoint than that, so this is probably satisfied, though the project reference is worth a look.

One helper can serve both directions. The clicked image always disappears, the other image always appears, and only the answer differs, so a boolean decides whether its effect is an entrance or an exit. An exit is the same Appear effect with Exit set to msoTrue. Two separate methods would repeat the same three calls and could drift apart.

The order in which effects are added matters for how the slide opens. As far as I know, PowerPoint starts a shape hidden when its first effect is an entrance and visible when its first effect is an exit. The answer and the hide image therefore get their main-sequence entrance first, and the reveal image gets its main-sequence exit first. The entrance that brings the reveal image back comes only in the last interactive sequence. This is the point I most want to see confirmed in a running slide show.

Both images share one position. Take a slide 960 wide with leftMargin at 65: xpos comes to 72.2. With startAnsPosTop at 250, anLBoundHeight at 160 and offset at 11.5, the top is 421.5. Under the present lines one picture lands at 72.2 by 421.5; under the new lines both do, through a shared ypos. The answer text is still placed from the reveal shape's Top and Height, so it does not move.

ConvertImageToShape assigns the height last with the aspect ratio locked, so the two images end up equally tall while their widths follow their own proportions. In the show that is harmless, because only one is visible at a time. In the editor both are drawn, so I insert the hide image first and let the reveal image lie on top, which keeps the editing view close to today's. If the hide image is the wider one, or the reveal image has transparent parts, some of it may show through there.

Two pictures in the same place are hard to handle under default names, and the animation pane lists effects by shape name. I give the two images and the answer text fixed, distinct names, passing the picture name through ConvertImageToShape. That method is private, so its extra parameter cannot affect other code. The response slide factory creates this class with no constructor arguments, and that keeps working.

Consider two runs. If the presenter clicks the page, the answer appears both before and after the change; with the new lines the hide image also replaces the reveal image, a click on it closes the answer, and a click on the reveal image opens it again. If the presenter clicks the reveal image first, today that click uses up the page-click effect. With the new lines it plays the image's own sequence, so the next page click still has the main effects to play. Those leave an open answer as it is, which costs one idle click before the next slide.

I accept that idle click. If the presenter has opened and then closed the answer through the pictures, the same pending page click opens it again, which is useful. The slide also gains one more shape, placed before the reveal image and the answer, so any code that finds shapes on this slide by index would need checking. I also want to confirm that hide_answer.svg really ships next to the reveal image.

A test against a real presentation should pin down the structure: three main-sequence effects, of which only the first is on a page click and only the reveal image's is an exit, then two interactive sequences of three effects each. In the first of these the answer enters, and in the second it exits. Both images should share the same Left, Top and Height. I would run it for a multiple-choice question and for a short answer, since the text is filled differently, and then click through one slide by hand to check the opening state and repeated toggling.

@@ -1,11 +1,13 @@
 /*
  * Builds a quiz answer slide in PowerPoint: a full-white slide tagged with the quiz metadata, the
  * AI quiz image at native size at the top-left margin, the question text, a lettered option list
- * for multiple-choice questions, a reveal image, and a green answer text that appears on the first
- * click. Every position and size is a fraction of the slide width or height, and font sizes scale
- * with the ratio of slide width to DEFAULTSLIDEWIDTH. Shapes are stacked top to bottom, each
- * placed from the Top and Height of the shape above, so the steps must run in this order.
- * ConvertImageToShape places the reveal image, and ConvertNumberToChar turns a numeric
+ * for multiple-choice questions, a reveal and a hide image that share one position, and a green
+ * answer text. The answer appears on the first page click; in the slide show, clicking the image
+ * that is visible shows or hides it again, as often as wanted. Every position and size is a
+ * fraction of the slide width or height, and font sizes scale with the ratio of slide width to
+ * DEFAULTSLIDEWIDTH. Shapes are stacked top to bottom, each placed from the Top and Height of the
+ * shape above, so the steps must run in this order. ConvertImageToShape places the reveal and hide
+ * images, AddAnswerToggle makes them clickable, and ConvertNumberToChar turns a numeric
  * multiple-choice answer into its letter.
  */
 using System;
@@ -26,6 +28,12 @@
 {
     public class InsertAiQuizResponseSlide : InsertResponseSlideBase
     {
+        // Shape names shown in PowerPoint's selection and animation panes. The two images lie on
+        // top of each other, so the names are what tells them apart when the slide is edited.
+        private const string REVEALIMAGENAME = "Reveal Answer Image";
+        private const string HIDEIMAGENAME = "Hide Answer Image";
+        private const string ANSWERTEXTNAME = "Answer Text";
+
         /// <summary>
         /// Adds the slide at slideIndex and lays out its shapes. Only the multiple-choice branch
         /// changes startAnsPosTop and anLBoundHeight, which decide where the reveal image and
@@ -192,11 +200,15 @@
 
             string hideShowImg = ResourceHelper.GetImagePath("hide_answer.svg");
             string revealImg = ResourceHelper.GetImagePath("reveal_answer.svg");
-            // The reveal image is inset 0.75% of slide width past the margin and sits offset
-            // (2.13% of slide height) below the options, or below startAnsPosTop when there are no
-            // options.
+            // The reveal and hide images share one position: inset 0.75% of slide width past the
+            // margin and offset (2.13% of slide height) below the options, or below startAnsPosTop
+            // when there are no options.
             float xpos = leftMargin + ((0.75f / 100) * currentPageWidth);
-            var qTypeOverlayShape = ConvertImageToShape(slideRef, revealImg, xpos, startAnsPosTop + anLBoundHeight + offset, qtvImgWidth, qtvImgHeight);
+            float ypos = startAnsPosTop + anLBoundHeight + offset;
+            // The hide image is added first, so the reveal image lies on top of it while the slide
+            // is edited. In the slide show only one of them is visible at a time.
+            var hideOverlayShape = ConvertImageToShape(slideRef, hideShowImg, xpos, ypos, qtvImgWidth, qtvImgHeight, HIDEIMAGENAME);
+            var qTypeOverlayShape = ConvertImageToShape(slideRef, revealImg, xpos, ypos, qtvImgWidth, qtvImgHeight, REVEALIMAGENAME);
             float attextHeight = 0.068f * currentPageHeight;
             var txt = slideRef.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, leftMargin, qTypeOverlayShape.Top + qTypeOverlayShape.Height + offset, currentPageWidth - (leftMargin * 2), attextHeight);
 
@@ -231,17 +243,30 @@
             else { txt.TextFrame2.AutoSize = MsoAutoSize.msoAutoSizeNone; }
 
 
+            txt.Name = ANSWERTEXTNAME;
+
             // An Appear effect triggered on page click keeps the answer hidden in the slide show
-            // until the presenter clicks.
-            slideRef.TimeLine.MainSequence.AddEffect(txt, MsoAnimEffect.msoAnimEffectAppear, MsoAnimateByLevel.msoAnimateLevelNone, MsoAnimTriggerType.msoAnimTriggerOnPageClick);
+            // until the presenter clicks. The same click swaps the reveal image for the hide image.
+            // These effects come before the interactive ones: the first effect of a shape decides
+            // whether it is visible when the slide opens, so the answer and the hide image must
+            // start with an entrance and the reveal image with an exit.
+            var mainSequence = slideRef.TimeLine.MainSequence;
+            mainSequence.AddEffect(txt, MsoAnimEffect.msoAnimEffectAppear, MsoAnimateByLevel.msoAnimateLevelNone, MsoAnimTriggerType.msoAnimTriggerOnPageClick);
+            var revealExit = mainSequence.AddEffect(qTypeOverlayShape, MsoAnimEffect.msoAnimEffectAppear, MsoAnimateByLevel.msoAnimateLevelNone, MsoAnimTriggerType.msoAnimTriggerWithPrevious);
+            revealExit.Exit = MsoTriState.msoTrue;
+            mainSequence.AddEffect(hideOverlayShape, MsoAnimEffect.msoAnimEffectAppear, MsoAnimateByLevel.msoAnimateLevelNone, MsoAnimTriggerType.msoAnimTriggerWithPrevious);
+
+            // Clicking the reveal image shows the answer, clicking the hide image hides it.
+            AddAnswerToggle(slideRef, qTypeOverlayShape, hideOverlayShape, txt, true);
+            AddAnswerToggle(slideRef, hideOverlayShape, qTypeOverlayShape, txt, false);
 
         }
 
         /// <summary>
         /// Adds a picture at its native size with the aspect ratio locked, then resizes it to the
-        /// requested box.
+        /// requested box and gives it the shape name.
         /// </summary>
-        private Shape ConvertImageToShape(Slide slide, string path, float leftMargin, float topMargin, float width, float height)
+        private Shape ConvertImageToShape(Slide slide, string path, float leftMargin, float topMargin, float width, float height, string shapeName)
         {
             var qTypeOverlayShape = slide.Shapes.AddPicture(path, MsoTriState.msoFalse, MsoTriState.msoTrue, leftMargin, topMargin, width, height);
             qTypeOverlayShape.LockAspectRatio = MsoTriState.msoCTrue;
@@ -254,7 +279,32 @@
             // final Height wins and the width follows the image's proportions.
             qTypeOverlayShape.Width = width;
             qTypeOverlayShape.Height = height;
+            qTypeOverlayShape.Name = shapeName;
             return qTypeOverlayShape;
+        }
+
+        /// <summary>
+        /// Makes clickedImage a switch for the answer in the slide show: a click on it shows the
+        /// answer (showAnswer true) or hides it (showAnswer false), and puts otherImage in the
+        /// place of clickedImage. The effects go into an interactive sequence of their own, which
+        /// plays on every click and leaves the page clicks of the main sequence alone.
+        /// </summary>
+        private void AddAnswerToggle(Slide slide, Shape clickedImage, Shape otherImage, Shape answer, bool showAnswer)
+        {
+            var sequence = slide.TimeLine.InteractiveSequences.Add();
+
+            // The answer effect waits for the click; the two image effects run along with it.
+            var answerEffect = sequence.AddTriggerEffect(answer, MsoAnimEffect.msoAnimEffectAppear, MsoAnimTriggerType.msoAnimTriggerOnShapeClick, clickedImage);
+            if (!showAnswer)
+            {
+                // An Appear effect marked as exit makes the shape disappear.
+                answerEffect.Exit = MsoTriState.msoTrue;
+            }
+
+            var clickedEffect = sequence.AddTriggerEffect(clickedImage, MsoAnimEffect.msoAnimEffectAppear, MsoAnimTriggerType.msoAnimTriggerWithPrevious, clickedImage);
+            clickedEffect.Exit = MsoTriState.msoTrue;
+
+            sequence.AddTriggerEffect(otherImage, MsoAnimEffect.msoAnimEffectAppear, MsoAnimTriggerType.msoAnimTriggerWithPrevious, clickedImage);
         }
 
         public override void InsertResponseSlide(Presentation presentation, int slideIndex, InsertActivityAsSlideInfo slideInfo, PowerPoint.Models.PptViews views, string imgPath)
